The broadcast receiver can go deaf without anyone noticing. If its port can't be bound when Start is called, or if a later receive can't be started, it never listens again, and in the second case nothing is even logged. Players then see no sessions until something builds a new receiver. The receiver should keep trying to get back to listening by itself, at a gentle pace, until Stop is called, and should log when listening is lost. Stop must end any further attempts. Calling Start a second time should replace the earlier socket rather than leave it behind.

The receiver keeps itself alive by chaining: each completed receive calls StartListening, which begins the next one. That chain has two weak links. Start gives up after one failed CreateClient, with a warning and a return. StartListening wraps BeginReceive in a catch with an empty body, so if beginning a receive throws, no receive is pending, no callback will ever run, and the log says nothing. The object still looks started, but it is finished.

Take the start case first, with BroadCastPort 47777 held by a program that doesn't share it. Today Bind throws, CreateClient logs the port and returns false, Start logs that starting failed, and that is all. If the other program exits two seconds later, nothing changes for us. With the new behaviour the same two messages appear, then another attempt follows after 1000 ms and, if that fails too, the next one 2000 ms after it. That third attempt, about three seconds after Start, finds the port free and listening begins.

The second case is a running receiver whose socket breaks. Say a datagram arrives, is parsed and passed on, and then BeginReceive throws a SocketException. Today the exception vanishes and the loop is over. In the new form StartListening hands the client and the exception to Recover, which closes that client, schedules a new one for one second later and logs a warning with the cause. Session discovery pauses briefly instead of ending.

I considered simply calling BeginReceive again from the catch. That fits a passing error, but a broken or closed socket would throw again at once, and the retry would become a tight loop on whichever thread is running. Replacing the client after a delay handles both situations. Leaving the retry to the owner is the other option, but the owner learns nothing today: Start returns void and the failure happens later on another thread. The receiver is the only place that knows, so recovery belongs here.

The delay starts at 1000 ms and doubles up to 30000 ms, giving 1, 2, 4, 8, 16 and then 30 seconds between attempts. I reset it when a datagram is actually received, not when a client is opened. A socket that binds but refuses every receive would otherwise retry each second for ever. Start also puts it back to the first value, so a deliberate restart never inherits a long wait.

Once clients can be replaced, the callback must not use the _udp field. Receive currently calls EndReceive on whatever _udp holds at that moment, and passes a meaningless new object() as state. If the field has moved on to another client, the async result belongs to a different socket. Passing the client itself as the state and reading it back from ar.AsyncState ties every completion to the socket that began it. The old null check on _udp then has no purpose, because a receive always has its own client.

The shared _broadCastEndPoint field has the same flaw. CreateClient stores the bind address in it, and EndReceive overwrites it with the sender's address. A late completion could change it between the assignment and Bind, and we would then try to bind to a remote address. Two local variables remove that possibility, and the field has no further role.

Stop has to win over recovery. It clears a running flag, disposes the timer and takes the client out of _udp under a lock, then closes the client outside it. Disposing a timer doesn't recall a callback that is already on its way, so OpenClient checks the flag and _udp under the same lock before it does anything. After Stop the flag is false and the late callback returns without binding the port.

Recover makes a similar check: it acts only while the receiver is running and the failed client is still the current one. This matters because closing a client normally ends its pending receive in ObjectDisposedException. That handler keeps its existing warning and then calls Recover, which returns at once after an ordinary Stop. If the exception came from anywhere else, such as a subscriber that touched a disposed object, the loop ends today; now it comes back after the delay.

A handler may also call Stop from inside the event. The callback then goes on to StartListening with the closed client, BeginReceive throws, and Recover sees that nothing is running. If the handler calls Stop and then Start, _udp holds a different client, so the old one gets no successor. Start itself now begins with Stop. Today a second call overwrites _udp and leaves the first socket bound with its receive pending; with per-client state, two loops could otherwise run side by side and deliver each broadcast twice.

I keep BeginReceive outside the lock. A receive that completes immediately may run the callback on the same thread, and subscribers would then execute while the lock is held. One that waits for the main thread while the main thread is in Stop would deadlock. Opening the socket does happen under the lock, because it is short and two attempts must not both create a client.

Repeated attempts also mean repeated failures, so a client whose Bind fails can't stay in _udp as it does now. CreateClient closes it and clears the field, otherwise OpenClient would mistake it for an open client. A port that is never valid, 70000 for instance, makes the IPEndPoint constructor throw on each attempt. That settles at one try every 30 seconds, which is cheap, and BroadCastPort is read afresh each time, so correcting it takes effect. The header comment has to say so, since it describes the port as read once and listening as a plain chain.

Errors from EndReceive that aren't disposal, and payloads that fail to decode, still get logged and listening resumes immediately. I don't want one bad packet to cost a second of silence. If the socket itself is at fault, the next BeginReceive probably throws and recovery takes over from there. For callers, LocalSessionHandler sets BroadCastPort in the initializer, subscribes, calls Start and later Stop, and all of that keeps working as written. One thing still has to be checked: a receiver whose start failed now holds a timer, so it must be stopped before it is dropped, or it may bind the port later with nobody subscribed.

Tests should pin down four things. With the port held exclusively by another socket, Start must not throw, and a broadcast sent after the port is released must arrive once an attempt has succeeded. Stop during the wait must leave the port unbound past the next due attempt. Two calls to Start followed by one broadcast must raise BroadcastReceived once. A subscriber that throws ObjectDisposedException on the first message must still get one sent after recovery. All of these involve real time, so they need generous timeouts rather than exact delays.

@@ -1,13 +1,16 @@
 /*
  * Listens for UDP session broadcasts on BroadCastPort and raises BroadcastReceived with each
  * message decoded as SessionBroadcastInfo. Start binds a client and begins an asynchronous
- * receive. Each completed receive starts the next one, so listening goes on until Stop closes the
- * client and the pending receive ends in ObjectDisposedException. BroadCastPort must be set before
- * Start, because it is read only when the client is created.
+ * receive. Each completed receive starts the next one. When no client can be bound, or no further
+ * receive can be started, a new client is opened after a delay that grows with each attempt. So
+ * listening goes on until Stop closes the client and the pending receive ends in
+ * ObjectDisposedException. BroadCastPort must be set before Start. It is read each time a client
+ * is created, so a later change takes effect only when the client is replaced.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CalriNia.VeldeLin.Definitions.Serialization;
 using UnityEngine;
 
@@ -28,8 +31,17 @@
         /// </summary>
         public event Action<SessionBroadcastInfo> BroadcastReceived = _ => { };
         public int BroadCastPort;
+
+        // Delays before a new client is opened, in milliseconds.
+        private const int InitialRecoveryDelay = 1000;
+        private const int MaxRecoveryDelay = 30000;
+
+        // Guards _udp, which is null while no client is open, and the three fields after it.
+        private readonly object _stateLock = new object();
         private UdpClient _udp;
-        private IPEndPoint _broadCastEndPoint;
+        private Timer _recoveryTimer;
+        private int _recoveryDelay;
+        private bool _isRunning;
         private BroadcastStats _broadCastStats;
 
         protected readonly MultiUserService Service;
@@ -80,21 +92,33 @@
 
         public void Start()
         {
-            if (!CreateClient())
-            {
-                string errorMessage = $"{Name}: Starting broadcast receiver failed";
-                Service.DebugLogWarning(errorMessage);
-                return;
-            }
-
-            StartListening();
+            // A client left from an earlier Start is closed, so that only one receive loop runs.
+            Stop();
+
+            lock (_stateLock)
+            {
+                _isRunning = true;
+                _recoveryDelay = InitialRecoveryDelay;
+            }
+
+            OpenClient();
         }
 
         public void Stop()
         {
-            try
-            {
-                _udp?.Close();
+            UdpClient udp;
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                _recoveryTimer?.Dispose();
+                _recoveryTimer = null;
+                udp = _udp;
+                _udp = null;
+            }
+
+            try
+            {
+                udp?.Close();
             }
             catch
             {
@@ -104,52 +128,58 @@
             }
         }
 
-        private void StartListening()
-        {
-            try
-            {
-                // If starting a receive throws, the exception is discarded and no receive stays
-                // pending.
-                _udp.BeginReceive(Receive, new object());
-            }
-            catch (Exception)
-            {
+        private void StartListening(UdpClient udp)
+        {
+            try
+            {
+                udp.BeginReceive(Receive, udp);
+            }
+            catch (Exception ex)
+            {
+                // No receive is pending now, so the loop can only go on with a new client.
+                Recover(udp, ex);
             }
         }
 
         private void Receive(IAsyncResult ar)
         {
-            try
-            {
-                if (_udp == null)
-                    return;
-
-                // EndReceive fills _broadCastEndPoint with the sender's address and port.
-                var receivedData = _udp.EndReceive(ar, ref _broadCastEndPoint);
+            // The client that began this receive; _udp may already hold a newer one.
+            var udp = (UdpClient)ar.AsyncState;
+            try
+            {
+                // EndReceive fills sender with the sender's address and port.
+                IPEndPoint sender = null;
+                var receivedData = udp.EndReceive(ar, ref sender);
+                // A datagram proves that the client works, so the next recovery starts quickly.
+                lock (_stateLock)
+                    _recoveryDelay = InitialRecoveryDelay;
+
                 // An empty datagram is logged and skipped, and listening resumes.
                 if (receivedData.Length == 0)
                 {
                     string warningMessage = $"{Name}: Received empty broadcast message.";
                     Service.DebugLog(warningMessage);
-                    StartListening();
+                    StartListening(udp);
 
                     return;
                 }
 
                 ParseBroadCastData(receivedData);
 
-                StartListening();
-            }
-            catch (ObjectDisposedException)
+                StartListening(udp);
+            }
+            catch (ObjectDisposedException ex)
             {
                 Service.DebugLogWarning($"{Name}: Udp client disposed. We do not receive broadcast messages !");
+                // This is the normal end after Stop, and Recover does nothing then.
+                Recover(udp, ex);
             }
             catch (Exception ex)
             {
                 Service.DebugLogWarning($"{Name}: Exception while receiving broadcast message. {ex}");
                 // Any other error, including a payload that fails to decode, is logged and
                 // listening resumes, so one bad packet doesn't end the loop.
-                StartListening();
+                StartListening(udp);
             }
         }
 
@@ -163,17 +193,20 @@
             try
             {
                 // IPAddress.Any accepts datagrams arriving on every local interface.
-                _broadCastEndPoint = new IPEndPoint(IPAddress.Any, BroadCastPort);
+                var localEndPoint = new IPEndPoint(IPAddress.Any, BroadCastPort);
                 _udp = new UdpClient();
                 // ReuseAddress must be set before Bind to take effect; it lets other sockets bind
                 // the same broadcast port.
                 _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udp.Client.Bind(_broadCastEndPoint);
+                _udp.Client.Bind(localEndPoint);
             }
             catch (Exception)
             {
                 string logMessage = $"Failed to create Udp broadcast client, port: {BroadCastPort}";
                 Service.DebugLog(logMessage);
+                // An unbound client must not pass for an open one.
+                DestroyReceivingUdpClient();
+                _udp = null;
                 return false;
             }
 
@@ -181,6 +214,67 @@
         }
 
         #endregion Client Management
+
+        #region Recovery
+
+        /// <summary>
+        /// Opens a client and starts the receive loop on it. If that fails, another attempt is
+        /// scheduled.
+        /// </summary>
+        private void OpenClient()
+        {
+            UdpClient udp;
+            lock (_stateLock)
+            {
+                // A timer that fires late, after Stop or a new Start, has nothing left to do.
+                if (!_isRunning || _udp != null)
+                    return;
+
+                if (!CreateClient())
+                {
+                    string errorMessage = $"{Name}: Starting broadcast receiver failed";
+                    Service.DebugLogWarning(errorMessage);
+                    ScheduleRecovery();
+                    return;
+                }
+
+                udp = _udp;
+            }
+
+            // Outside the lock, because a receive that completes at once may run handlers here.
+            StartListening(udp);
+        }
+
+        /// <summary>
+        /// Closes a client that can't go on receiving and schedules a new one.
+        /// </summary>
+        private void Recover(UdpClient failedClient, Exception cause)
+        {
+            lock (_stateLock)
+            {
+                // After Stop, or once _udp has changed, the failed client needs no successor.
+                if (!_isRunning || _udp != failedClient)
+                    return;
+
+                DestroyReceivingUdpClient();
+                _udp = null;
+                ScheduleRecovery();
+            }
+
+            Service.DebugLogWarning($"{Name}: Listening stopped, a new udp client will be opened. {cause}");
+        }
+
+        /// <summary>
+        /// The caller must hold _stateLock.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            _recoveryTimer?.Dispose();
+            _recoveryTimer = new Timer(_ => OpenClient(), null, _recoveryDelay, Timeout.Infinite);
+            _recoveryDelay = Math.Min(_recoveryDelay * 2, MaxRecoveryDelay);
+        }
+
+        #endregion Recovery
 
         #region Broadcast Parsing
 
